On the import defaults step, the market object for ordinary instruments and the one for FX have to be picked separately, even when both should be the same. Let the user say that FX uses the ordinary market object, so that it follows every later change. Picking a different FX market object should end this, and switching it off should bring back the earlier FX choice. It starts switched off, so today's behaviour stays the same for everyone else.

The model keeps two independent selections, SelectedDefaultOrdinaryMarketObject and SelectedDefaultFxMarketObject. Each setter hands its own backing field to SetProperty and does nothing more, so neither selection knows about the other. Someone who trades everything through one market has to choose it twice, and has to remember the second choice whenever the first changes. If they forget, the FX rows probably import against a stale market object, and nothing in these two setters would reveal it.

I want the tie to live in the model as a bindable boolean, UseOrdinaryMarketObjectForFx. Having the view copy one selection to the other would also work, but the view would then need to track whether the copy is still wanted. Making the FX getter return the ordinary field while tied looks shorter, but the FX property would then change without its own SetProperty call, and bound controls would probably not refresh. Pushing the value through the FX setter keeps the existing notification path for both properties.

Take ordinary market A and FX market B, then change ordinary to C. Under the present setters the result is ordinary C and FX B, and there is no way to ask for anything else. With the tie on, FX becomes A as soon as it is switched on and C when ordinary changes to C. Switching it off then gives FX B again, because the FX selection is remembered at the moment the tie is made. With the tie off, the same steps still end in C and B.

The awkward case is an FX selection made directly while tied. Ignoring it would leave a control showing something the model has refused, so I let the explicit choice win: if the new value differs from the ordinary one, it becomes the remembered choice and the tie ends. Picking D while both are C leaves ordinary C, FX D and the flag false. The order of assignments matters here. The ordinary setter stores its value before it forwards it, so the comparison in the FX setter sees two equal values and does not break the tie. The flag setter stores the flag before it assigns FX, so switching off does not trigger the comparison again. Clearing FX to null while an ordinary market object is set also counts as a different choice and ends the tie.

Switching on while no ordinary market object is chosen makes FX null until one is picked, which is the honest reading of the request; the earlier FX choice still comes back on switching off. The import window creates the model and then assigns the FX default before the ordinary default. Because the flag starts false, both assignments keep their present effect in that order. The window still needs a control bound to the new property, which is separate work. The class comment says the model has no logic of its own, and that sentence has to go.

Tests should pin down that an untied model keeps the two selections apart, that tying copies the ordinary value and follows later changes, that untying restores the earlier FX value, and that a differing FX choice survives and clears the flag. It is also worth checking that a change notification arrives for the FX property when only the ordinary one is assigned; I expect SetProperty to raise it, but that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds the defaults chosen on one step of the transaction import: which market object to use for
  * ordinary instruments and which for FX, plus a default instrument type, position type and
- * date-time format. It has no logic of its own. Each value sits in a private field and is written
+ * date-time format. The FX market object can be tied to the ordinary one, in which case it follows
+ * every change of it until the tie is undone. Each value sits in a private field and is written
  * only through its property setter, which hands the change to SetProperty inherited from
  * SimpleBindableObject.
  */
@@ -15,6 +16,9 @@
     public class Page2Model : SimpleBindableObject {
         private MarketObject selectedDefaultOrdinaryMarketObject;
         private MarketObject selectedDefaultFxMarketObject;
+        private bool useOrdinaryMarketObjectForFx;
+        // The FX choice to return to when the tie to the ordinary market object ends.
+        private MarketObject separateFxMarketObject;
         private InstrumentType selectedDefaultInstrumentType;
         private PositionType selectedDefaultPositionType;
         private DateTimeFormat selectedDefaultDateTimeFormat;
@@ -24,13 +28,42 @@
             // Each setter passes SetProperty the backing field by ref, the new value, and a lambda
             // that refers to the property itself rather than a string name; every property in this
             // class repeats that pattern.
-            set => this.SetProperty(ref this.selectedDefaultOrdinaryMarketObject, value, () => SelectedDefaultOrdinaryMarketObject);
+            set {
+                this.SetProperty(ref this.selectedDefaultOrdinaryMarketObject, value, () => SelectedDefaultOrdinaryMarketObject);
+                if (this.useOrdinaryMarketObjectForFx) {
+                    this.SelectedDefaultFxMarketObject = value;
+                }
+            }
         }
 
         public MarketObject SelectedDefaultFxMarketObject {
             get => this.selectedDefaultFxMarketObject;
 
-            set => this.SetProperty(ref this.selectedDefaultFxMarketObject, value, () => SelectedDefaultFxMarketObject);
+            set {
+                this.SetProperty(ref this.selectedDefaultFxMarketObject, value, () => SelectedDefaultFxMarketObject);
+                // Choosing a different FX market object wins over the tie and ends it.
+                if (this.useOrdinaryMarketObjectForFx && !Equals(value, this.selectedDefaultOrdinaryMarketObject)) {
+                    this.separateFxMarketObject = value;
+                    this.UseOrdinaryMarketObjectForFx = false;
+                }
+            }
+        }
+
+        public bool UseOrdinaryMarketObjectForFx {
+            get => this.useOrdinaryMarketObjectForFx;
+
+            set {
+                if (this.useOrdinaryMarketObjectForFx == value) {
+                    return;
+                }
+
+                if (value) {
+                    this.separateFxMarketObject = this.selectedDefaultFxMarketObject;
+                }
+
+                this.SetProperty(ref this.useOrdinaryMarketObjectForFx, value, () => UseOrdinaryMarketObjectForFx);
+                this.SelectedDefaultFxMarketObject = value ? this.selectedDefaultOrdinaryMarketObject : this.separateFxMarketObject;
+            }
         }
 
         public InstrumentType SelectedDefaultInstrumentType {
